The screen tests check rewards, switches and counters only while the game is still running. Nothing shows that they survive a restart. Jewels from an achievement, the review prompt, a finished ad or a paid purchase could vanish when the game closes. The review reward could be paid a second time. A dismissed boss could count as new again. Switched-off sound could come back on. The statistics counters could reset. The tests also never load the file written by quitGame or by the final save after a corrupt file. Each of these results should be shown to come back after quitting and starting again.

The header of this file already states the principle I want to lean on: Host.Start starts the game again, so a value that survives it came back through the save file under Application.persistentDataPath. Only the two SaveTests cases that restart use that principle on purpose, and they cover progress and money. Every other screen test asserts a result in the same run that produced it. So none of them can tell a value that is saved from one that only lives in memory until the game closes.

Take the purchase test as an example. It calls succeedIAP(0) and then succeedIAP(1), asserts 35 and then 135 jewels, and checks the popup text. If the purchase handler credited the jewels but nothing wrote them out, every assertion would still pass. The player would still lose what they paid for on the next start. The ad test has the same gap with its 7 jewels, as does the achievement test with its 26 jewels and its new goal of 40. The review test asserts 6 jewels after two presses, and that only shows the paid-once rule within a single run. If the record that the review was paid is not saved, the next start would pay the jewel again.

There are two saves whose files are never read back. In the first SaveTests case, the corrupt file is replaced by calling SaveAndLoadData.InsSaveLoad.saveAll(), and the comment says this leaves a readable file. The test ends there, so the claim is never tested. In the options test, the save is deleted and then "click ButtonManager quitGame" runs, and the only check on the save is File.Exists. An empty or broken file would pass that check just as well.

I follow the pattern the first test already uses: run "quit", take the snapshot after the quit, call Host.Start(), wait two seconds, then compare. Where more than one value matters, I use an anonymous type so that a single Assert.Equal compares every property, as the first test does. The statistics counters aEarnTotalGold and aTotalKillWalker suit this well. I don't know their exact numeric types, and an anonymous snapshot avoids having to write them out.

Each persistence check must not pass by accident on a fresh game. The first test makes the same point when it asserts day 4 on its own. So every new check includes a value a new game would not have. Achievement 3 at 26 jewels and a goal of 40 cannot be confused with a fresh game, which starts with 5 jewels. The review check is guarded by 6 jewels and by day 15, because ClearDay(14, 12) leaves the game on day 15. The ad gives 7 and the purchase gives 135. The statistics test already asserts that the kill count is above zero before the snapshot. For the two saves that were never read back, I set gold to a distinct value just before the save: 4321 before saveAll and 555 before quitGame. Then I assert that value and an empty Engine.Errors after the next start.

The boss popup needs the same care. After ClearDay(9, 13) and closing the popup, the test currently asserts only that Boss01(Clone) is walking. I add a quit and a restart, and assert day 10 together with an empty InsCommon.Ins.IsNewBoss. The day 10 check matters, because a fresh game would probably also have no new boss and would let the emptiness check pass for the wrong reason. If the flag came back from the save still holding Boss01, the popup and story would probably show again on every start.

For sound, I add a separate test. It switches both sounds off, quits and starts again, and then checks that IsBgSound and IsBeepSound are both false, that AudioController.Music is null and that the SFX category volume is 0. I wait six seconds after the start instead of two. The loading curtain probably holds the opening seconds of a start, and music for a game with sound on would only begin once the curtain lifts. Checking after two seconds could therefore see silence for the wrong reason. The flags are the real proof, since a fresh game starts with sound on. I deliberately do not test turning sound back on after the restart. A fresh game would also have it on, so that check would prove nothing.

For the review reward, I also want to show that the paid-once record itself comes back, not only the jewel count. After the restart the test presses goToAndroidMarket once more and expects 6 jewels to stay 6. Under the current single-run test, the second press already pays nothing. The new part is that the pay flag is read back from the save: if the flag were lost, this press would give 7. I put this in its own test inside PopUpTests instead of extending the existing one. The existing test counts opened URLs, and a restart could make that count ambiguous depending on whether Host.Start clears the list.

For the achievement, I also use a separate test and repeat the click sequence of the existing one, leaving out its refused click on entry 0. It opens the tab, uses the jewel cheat, slides the panel away, reopens the tab and claims entry 3. The existing comment says reopening the tab is what refreshes the list, so changing the order could leave entry 3 unclaimable. I assert 26 right after the claim. The snapshot then holds jewels, aAchievementLimit and cCurrentAchievement for entry 3, and the two numbers are checked on their own against 26 and 40.

Where I can, I avoid clicks after a restart. A saved game may probably show the curtain, a story or a tutorial again, and a panel click could then be refused or land on the wrong screen. Reading fields through InsCommon.Ins and the other singletons avoids that risk. The one click I keep after a restart is ButtonManager goToAndroidMarket and nothing else. It is a ButtonManager method like the cheats the tests already call freely, so it probably does not depend on a panel being open.

For the first SaveTests case, with present code the test ends with the fallback to day 1 and a call to saveAll, and nothing confirms the result. With the new lines, gold is set to 4321, saveAll runs, the game starts again, Engine.Errors is empty and gold is 4321. The Engine.Errors.Clear() call just above keeps the earlier SerializationException from counting against the new assertion. For the options test, today the deleted save reappears and the test stops there. Afterwards, gold of 555 set before quitGame must come back with no errors recorded, which shows the new file holds this game's state and not just any bytes.

I also update the file header. It should say that tests outside SaveTests now quit and start again to check a screen's result, so a reader knows why the restart steps appear in dictionary, popup and panel tests. I also update the comments I touch. The "readable file" comment and the quitGame comment both now describe the stronger check that follows them.

No existing assertion is dropped or loosened. Every new step adds checks after the ones already there or in new tests. The only calls used are ones this file already makes: Do with "quit", "wait" and clicks, Host.Start, Host.Do, Engine.Errors, the InsCommon, InsAchievement and AudioController members, and Assert.Empty, which comes from the same xUnit library. A failing test should therefore point at a lost save and nothing else.

@@ -5,7 +5,9 @@
  * while Host.Do returns the reply so a refused click can be asserted. Tests set up and read game
  * state directly through static singletons such as InsCommon.Ins and InsItem.ItemIns. Host.Start
  * starts the game again, so a value that survives it came back through the save file in
- * Application.persistentDataPath.
+ * Application.persistentDataPath. Besides SaveTests, the screen tests also quit and start again
+ * after a reward, a switch or a counter has changed, so each screen's result is checked to come
+ * back through the save rather than only to hold in memory until the game closes.
  */
 using System.IO;
 using System.Linq;
@@ -54,8 +56,15 @@
         Engine.Errors.Clear();
         // Day 1 shows that the failed load fell back to a fresh game.
         Assert.Equal(1, InsCommon.Ins.aCurrentStageNum);
-        // Saving at the end leaves a readable file in place of the text written above.
+        // Saving at the end leaves a readable file in place of the text written above: the next
+        // start records no error and brings back gold set only just before that save, a value a
+        // fresh game would not have.
+        InsCommon.Ins.gGold = 4321;
         SaveAndLoadData.InsSaveLoad.saveAll();
+        Host.Start();
+        Do("wait 2");
+        Assert.Empty(Engine.Errors);
+        Assert.Equal(4321, InsCommon.Ins.gGold);
     }
 
     [Fact]
@@ -123,6 +132,29 @@
         Assert.Equal(40, InsAchievement.AchievementIns.aAchieveList[3].aAchievementLimit);
         Assert.NotNull(Host.Find("JewelGetPopUp"));
         Assert.NotEqual("", Host.Do("click AchieveContent(Clone)#3 getReward"));
+    }
+
+    [Fact]
+    public void AClaimedAchievementKeepsItsRewardAndNewGoalAfterARestart()
+    {
+        NewGame();
+        // The same claim as above leaves 26 jewels and a goal of 40 for achievement 3. Quitting
+        // and starting again must bring both back, so the reward is neither lost nor claimable
+        // again at the old goal.
+        Do("click ButtonManager setScrollView AchieveSet", "click ButtonManager tmpShowMeTheJewel", "click ButtonManager slipScrollView", "click ButtonManager setScrollView AchieveSet");
+        Do("click AchieveContent(Clone)#3 getReward");
+        Assert.Equal(26, InsCommon.Ins.jJewel);
+        Do("quit");
+        var claimed = new { Jewel = InsCommon.Ins.jJewel, Limit = InsAchievement.AchievementIns.aAchieveList[3].aAchievementLimit,
+            Current = InsAchievement.AchievementIns.aAchieveList[3].cCurrentAchievement };
+
+        Host.Start();
+        Do("wait 2");
+        Assert.Equal(claimed, new { Jewel = InsCommon.Ins.jJewel, Limit = InsAchievement.AchievementIns.aAchieveList[3].aAchievementLimit,
+            Current = InsAchievement.AchievementIns.aAchieveList[3].cCurrentAchievement });
+        // A fresh game has 5 jewels and the first goal, so these show the save was read.
+        Assert.Equal(26, claimed.Jewel);
+        Assert.Equal(40, claimed.Limit);
     }
 
     [Fact]
@@ -216,6 +248,15 @@
         Assert.Empty(Host.Walkers());
         Do("click ShowNewWalkerManager closeShowWalkerSet", "wait 1");
         Assert.Equal(new[] { "Boss01(Clone)" }, Host.Walkers().Select(w => w.name));
+
+        // Once its popup has been closed the boss is no longer new, and that must come back from
+        // the save: after a restart the game is on day 10 with no boss still waiting to be shown.
+        // Day 10 keeps the empty list from passing on a fresh game.
+        Do("quit");
+        Host.Start();
+        Do("wait 2");
+        Assert.Equal(10, InsCommon.Ins.aCurrentStageNum);
+        Assert.Empty(InsCommon.Ins.IsNewBoss);
     }
 
     [Fact]
@@ -254,6 +295,23 @@
         Do("click ButtonManager goToAndroidMarket", "click ButtonManager goToAndroidMarket");
         Assert.Equal(6, InsCommon.Ins.jJewel);
         Assert.Equal(2, Application.OpenedURLs.Count(u => u.Contains("com.norrifen.kingofsale")));
+    }
+
+    [Fact]
+    public void TheReviewJewelIsNotPaidAgainAfterARestart()
+    {
+        // The review reward is claimed on day 15 and the game quits; after starting again on day
+        // 15 the jewel is still there, and pressing the store button once more pays nothing, so
+        // the paid-once record comes back through the save as well.
+        ClearDay(14, 12);
+        Do("click ButtonManager goToAndroidMarket", "quit");
+        Assert.Equal(6, InsCommon.Ins.jJewel);
+        Host.Start();
+        Do("wait 2");
+        Assert.Equal(15, InsCommon.Ins.aCurrentStageNum);
+        Assert.Equal(6, InsCommon.Ins.jJewel);
+        Do("click ButtonManager goToAndroidMarket");
+        Assert.Equal(6, InsCommon.Ins.jJewel);
     }
 }
 
@@ -275,6 +333,14 @@
         Assert.Equal("현재까지 잡은 행인 수 : " + InsCommon.Ins.aTotalKillWalker, texts[5].text);
         Assert.True(InsCommon.Ins.aTotalKillWalker > 0);
         Assert.Equal("현재 날짜 : 1Day", texts[6].text);
+
+        // The counters behind the screen come back from the save; the nonzero kill count above
+        // keeps this from passing on the zeros of a fresh game.
+        Do("quit");
+        var counted = new { Earned = InsCommon.Ins.aEarnTotalGold, Kills = InsCommon.Ins.aTotalKillWalker };
+        Host.Start();
+        Do("wait 2");
+        Assert.Equal(counted, new { Earned = InsCommon.Ins.aEarnTotalGold, Kills = InsCommon.Ins.aTotalKillWalker });
     }
 
     [Fact]
@@ -306,11 +372,33 @@
         Assert.Equal("BGM", AudioController.Music);
         Assert.Equal(100, AudioController.CategoryVolumes["SFX"]);
 
-        // Deleting the save first proves quitGame writes a new one as well as asking to quit.
+        // Deleting the save first proves quitGame writes a new one as well as asking to quit; the
+        // gold set just before shows on the next start that the new file is readable and holds
+        // this game.
         File.Delete(Path.Combine(Application.persistentDataPath, "savedGames.gd"));
+        InsCommon.Ins.gGold = 555;
         Do("click ButtonManager quitGame");
         Assert.True(Application.QuitRequested);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "savedGames.gd")));
+        Host.Start();
+        Do("wait 2");
+        Assert.Empty(Engine.Errors);
+        Assert.Equal(555, InsCommon.Ins.gGold);
+    }
+
+    [Fact]
+    public void SoundSwitchedOffStaysOffAfterARestart()
+    {
+        NewGame();
+        // Both switches are turned off and the game quits; the next start reads both flags back
+        // as off, and six seconds on, past the loading curtain, no music plays and SFX is still
+        // at 0. A fresh game starts with sound on, so the flags show the save was read.
+        Do("click AudioPlayer changeBgSound", "click AudioPlayer changeBeepSound", "quit");
+        Host.Start();
+        Do("wait 6");
+        Assert.False(InsCommon.Ins.IsBgSound || InsCommon.Ins.IsBeepSound);
+        Assert.Null(AudioController.Music);
+        Assert.Equal(0, AudioController.CategoryVolumes["SFX"]);
     }
 
     [Fact]
@@ -328,6 +416,13 @@
         Do("click UnityAdsManager ShowRewardedAd");
         Assert.Equal(7, InsCommon.Ins.jJewel);
         Assert.Equal("보석 2개를 얻었습니다.", Get<JewelGetPopUpManager>("JewelGetPopUp").JewelGetText.text);
+
+        // The two jewels from the finished ad come back after quitting and starting again, rather
+        // than lasting only while the game runs.
+        Do("quit");
+        Host.Start();
+        Do("wait 2");
+        Assert.Equal(7, InsCommon.Ins.jJewel);
     }
 
     [Fact]
@@ -342,5 +437,12 @@
         Get<IAPManager>("IAPManager").succeedIAP(1);
         Assert.Equal(135, InsCommon.Ins.jJewel);
         Assert.Equal("보석 100개를 얻었습니다.", Get<JewelGetPopUpManager>("JewelGetPopUp").JewelGetText.text);
+
+        // Paid jewels must not be lost when the game closes: after quitting and starting again
+        // all 135 are still there, where a fresh game would have 5.
+        Do("quit");
+        Host.Start();
+        Do("wait 2");
+        Assert.Equal(135, InsCommon.Ins.jJewel);
     }
 }
